Removing a column by reference and removing it by position each do the same work: take it out of the list and the panel, then move every later column's Index down by one. Both copies must be kept in step by hand. Removing by reference should reuse the positional removal.

Today `Remove(ILListColumn)` looks the column up with `IndexOf` and then does its own removal. It calls `_cols.RemoveAt(index)` and `_panel.Controls.Remove(column)`, then runs a loop that calls `SetIndex(col.Index - 1)` on every column from `index` to the end. `RemoveAt(int)` does the same three steps with the column it reads from `_cols[index]`. The only difference is where the column comes from. If one loop is ever changed, for example to fix how Index is renumbered or to add panel bookkeeping, the other can silently drift. `IndexOf` relies on stored indexes matching list positions, so drift there would break lookups.

Once the lookup has succeeded, `Remove` can simply call `RemoveAt(index)`. `IndexOf` only returns an index after `_cols[i].Equals(column)`, so `_cols[index]` is the very column passed in. That means `RemoveAt` removes that same object from the panel. I prefer this to pulling out a private renumbering helper. A helper would still leave two near-identical remove bodies, and `RemoveAt` is already the complete operation. The call to `RemoveAt` stays inside the `lock(this)` block of `Remove`, and C# locks are re-entrant on one thread. So the lookup and the removal still happen as one step, as they do now. That matches the pattern `AddRange` already uses with `Add`.

Nothing changes for callers. A column that is not held still makes `IndexOf` return -1, and `Remove` still returns early without throwing. With indexes 0,1,2,3, removing the column at position 1 by reference leaves 0,1,2 both now and afterwards. The column leaves the panel in both cases. `RemoveAt` with a bad index still throws from the List indexer, but `Remove` never reaches it with a bad index. The comment that explains renumbering belongs with the loop, so it moves into `RemoveAt`. `Remove` gets a short comment saying why delegating is safe.

A test should check that removing a middle column by reference and removing it by position leave the same order, the same Index values and the same panel controls. It should also check that removing an unknown column does nothing.

@@ -197,15 +197,10 @@
                     // A column not in the collection is ignored.
                     return;
                 }
-                // The column leaves both list and panel; later columns take an Index one lower, so
-                // removing position 1 from indexes 0,1,2,3 leaves 0,1,2.
-                _cols.RemoveAt(index);
-                _panel.Controls.Remove(column);
-                ILListColumn col;
-                for(int i = index; i < _cols.Count; i++) {
-                    col = _cols[i];
-                    col.SetIndex(col.Index - 1);
-                }
+                // IndexOf confirms identity, so the column at index is this very column; RemoveAt
+                // takes it out of list and panel and renumbers the later columns. The lock is
+                // re-entrant, so lookup and removal stay one step.
+                RemoveAt(index);
             }
         }
 
@@ -220,6 +215,8 @@
                 _cols.RemoveAt(index);
                 _panel.Controls.Remove(col);
 
+                // Later columns take an Index one lower, so removing position 1 from indexes
+                // 0,1,2,3 leaves 0,1,2.
                 for(int i = index; i < _cols.Count; i++) {
                     col = _cols[i];
                     col.SetIndex(col.Index - 1);
